ServerClientMessageHeader spells out a private field, a getter and a setter for every scalar, although none of them does more than store a value. The summaries sit on the private fields, so the public properties carry no documentation. The default status is written twice, and a comment asks people to keep the two copies equal by hand.

Simplify the class so each scalar is declared once, its summary belongs to the public property, and the default status has a single definition. Property names, types, starting values, field numbers and serialization attributes must stay as they are.

The scalars in this header are tokenid, status, compressed, timestamp and newversion. Each is written as a private backing field followed by a property whose getter returns the field and whose setter assigns it. There is no validation, no change tracking and no side effect in any accessor. The pattern costs six lines per member to say something the language can say in one, and it makes the lines that matter, the ProtoMember attributes with their field numbers, harder to pick out.

The layout has a second, less obvious cost. The summaries for status, compressed, timestamp and newversion stand directly above the private fields, so the compiler attaches them to _status, _compressed, _timestamp and _newversion. Someone who hovers over timestamp in an editor gets nothing, although the remark about zero being omitted is meant for exactly that person. If the field goes away, the same summary falls on the property without being moved.

The part that carries real risk is status. Its default stands once in the initializer of _status and once in the DefaultValue attribute, and the comment admits that the scheme only works while the two stay equal. Nothing enforces that. Suppose somebody changes only the initializer to some other member, X. A sender that sets OK still matches the attribute, so field 2 is left out, and a receiver whose object starts at X reads X where OK was meant. With one definition behind both, that particular slip cannot be made.

So I turn the five scalars into auto-properties and give the default status a private constant, DefaultStatus, which both the attribute and the constructor use. A constant is required here, because attribute arguments must be compile-time constants and a static readonly field would not be accepted. GatewayStatus.OK already serves as an attribute argument, so a constant of that type is certain to be valid in the same position.

For four of the members no explicit starting value is needed. tokenid and newversion start as null, compressed as false and timestamp as default(long), and those are precisely the values an auto-property of each type holds on a new object. Status is different: I have not checked which number OK has in the enum, and relying on it being zero would be a hidden assumption. That is why the constructor assigns it explicitly.

I could instead put an initializer on the auto-property itself, which reads a little shorter. That syntax needs C# 6, and I would have to confirm the language level this project builds with before relying on it. Assigning in the constructor works with older compilers as well and gives the same result. The property is not virtual, so setting it from the constructor cannot run into an override in a derived class.

I also considered thinning out the attributes, since arguments such as IsRequired = false and a Name equal to the property name look redundant. I leave them alone. They are the written form of the wire contract, and their being explicit is useful when comparing the class with the server side. The only attribute I touch is the DefaultValue on status, and its value is still GatewayStatus.OK, merely reached through the constant.

Taking concrete values, a newly constructed header today has status OK, compressed false, timestamp 0 and the other two null, and under the new lines it has the same. If a reply arrives with only field 4 set to 100, the present class ends up with timestamp 100 and status OK, because _status was initialized to OK and nothing overwrote it. Afterwards the constructor has set status to DefaultStatus, which is OK, and timestamp again becomes 100 through its setter.

Callers use these members purely as properties. The stub server assigns tokenid, status, timestamp and compressed on a fresh header, and SANetworkSerializer builds an instance with the parameterless constructor and then assigns through the setters. All of that compiles unchanged, since names, types and accessibility do not move. Only code that reached the private fields by reflection would notice, and I consider that unlikely. The constant has no ProtoMember attribute, so protobuf-net has no reason to treat it as a member.

One limit deserves to be stated. The constant keeps this class consistent with itself, but it does not make the default free to change. An absent field 2 means OK to both ends, so a different value would alter how existing replies are read. SANetworkSerializer probably has its own comparison for the status default too, which would have to be checked if that ever happened. I put a short warning on the constant for this reason, and I reword the status summary, since its advice about an initializer no longer applies.

A test should pin the starting state and the omission rule: a new header reports OK, false, 0 and two nulls; an untouched header serializes to no bytes; and decoding an empty buffer yields status OK. A second case should set every scalar to a non-default value, round-trip it and compare the results. Those checks hold for the present class as much as for the simplified one, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -15,67 +15,51 @@
     [global::ProtoBuf.ProtoContract(Name = @"ServerClientMessageHeader")]
     public class ServerClientMessageHeader : global::ProtoBuf.IExtensible
     {
-        public ServerClientMessageHeader() { }
+        /// <summary>
+        /// The status that an absent field 2 stands for. The server relies on it as well, so it
+        /// must not change.
+        /// </summary>
+        private const GatewayStatus DefaultStatus = GatewayStatus.OK;
 
-        private string _tokenid = null;
+        public ServerClientMessageHeader()
+        {
+            status = DefaultStatus;
+        }
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"tokenid", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public string tokenid
-        {
-            get { return _tokenid; }
-            set { _tokenid = value; }
-        }
+        public string tokenid { get; set; }
 
         /// <summary>
         /// An OK status equals the declared default, so it is never written, and a reply with no
-        /// field 2 decodes as OK. That only works while the initializer and the DefaultValue
-        /// attribute stay equal.
+        /// field 2 decodes as OK. The constructor and the DefaultValue attribute both take that
+        /// default from DefaultStatus.
         /// </summary>
-        private GatewayStatus _status = GatewayStatus.OK;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(GatewayStatus.OK)]
-        public GatewayStatus status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        [global::System.ComponentModel.DefaultValue(DefaultStatus)]
+        public GatewayStatus status { get; set; }
 
         /// <summary>
         /// True when the payload that follows the header is gzip-compressed.
         /// </summary>
-        private bool _compressed = false;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"compressed", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(false)]
-        public bool compressed
-        {
-            get { return _compressed; }
-            set { _compressed = value; }
-        }
+        public bool compressed { get; set; }
 
         /// <summary>
         /// A zero timestamp is omitted. TwosComplement writes a plain varint, so 100 takes one
         /// byte, while any negative value such as -1 takes ten.
         /// </summary>
-        private long _timestamp = default(long);
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"timestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
-        public long timestamp
-        {
-            get { return _timestamp; }
-            set { _timestamp = value; }
-        }
+        public long timestamp { get; set; }
 
         /// <summary>
         /// Null unless the server announces a newer app version.
         /// </summary>
-        private VersionInfoTO _newversion = null;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"newversion", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public VersionInfoTO newversion
-        {
-            get { return _newversion; }
-            set { _newversion = value; }
-        }
+        public VersionInfoTO newversion { get; set; }
 
         /// <summary>
         /// Readonly and getter-only: on read, protobuf-net appends each decoded message to this
